When the highlighting behavior is detached, the element does not get its own border brush back. An element with no brush keeps a transparent one, a brush supplied by a binding or style is replaced by a fixed copy that no longer follows its source, and a Border found inside another element can keep a substituted brush. Detaching should leave every highlighted element with exactly the brush it would have had without highlighting, still following its source. While highlighted, the border should show the plain accent colour, fully opaque, whatever brush it normally has. The thickness pulse stays as it is.

The behavior colours the border by animating the Color inside whatever SolidColorBrush sits in BorderBrush. That only works if such a brush is there and can be changed, so StartAnimation prepares one first by assigning to the element's BorderBrush. Everything that goes wrong at detach follows from that assignment: the element's own value is overwritten, and OnDetaching has to reconstruct it from a saved copy.

The saved copy is not enough to reconstruct it. In the Border and Control branches, _originalBorderBrush is a CloneCurrentValue of the brush, taken only when the brush is not null. It records what the brush looked like at that moment, but not where it came from. A local value, a one-way binding, a style setter and a dynamic resource all end up as the same kind of snapshot.

Take a Border whose BorderBrush is null. Under the present lines StartAnimation assigns Brushes.Transparent and saves nothing. The getter then finds that brush frozen and swaps in a clone. On detach the check on _originalBorderBrush fails, so the transparent clone stays and the property never returns to null. The comment in OnDetaching even says that the substitute stays on the element.

Now take a Control whose BorderBrush is bound one-way to a source that currently yields gray. The present code saves a gray copy and assigns a new gray SolidColorBrush, which displaces the binding. On detach it assigns another gray copy as a local value. If the source later turns red, the control stays gray, because nothing connects it to the source any more. A style setter suffers in a similar way, since the local value outranks it.

The last branch, for a Border found by UIHelper.FindChild, behaves differently again. It saves the brush only when it is not a SolidColorBrush. If the Border has a frozen solid gray brush, nothing is saved, the getter replaces it with a mutable clone, and that clone remains after detach. This branch also skips the private copy that the Border branch makes to protect other users of a shared brush.

One way out is to save better information: read the local value before overwriting it, then put it back, or clear it if there was none. I don't want to go that way. A binding expression that has already been attached can't simply be assigned again, so bindings would need their own path, and resource references would need checking separately. That would be more bookkeeping to undo a write that need not happen at all.

The better route is to stop writing to BorderBrush and animate the property itself. In WPF an animated value sits above the base value without replacing it, whether that base is local, bound, styled or null. ThicknessAnimation already relies on this for BorderThickness in the same storyboard, so the brush can follow the same model. An ObjectAnimationUsingKeyFrames can hold a complete brush on a property of type Brush, which a colour animation cannot do.

The fourth child therefore becomes an object animation with a single discrete key frame at time zero, keeping the zero duration and the endless repeat of the colour animation. Its value is a SolidColorBrush built from accentColor after the lookup, so the orange fallback works as before. I freeze that brush, because nothing needs to alter it afterwards and a frozen brush is safe inside a timeline. The cast for child 4 has to change to the new type as well, or the getter would throw an InvalidCastException.

The target paths become simpler. Instead of reaching through BorderBrush to SolidColorBrush.Color, they name Border.BorderBrushProperty and Control.BorderBrushProperty, matching how BorderThickness is already targeted. A null, gradient or frozen brush no longer matters, because the path never looks inside it. The cloning in the getter and the substitutions in all three branches of StartAnimation lose their purpose, and so does _originalBorderBrush together with its reset in OnAttached.

With the new lines, the Border with a null brush shows the accent brush while highlighted and reads null again after detach. The bound Control keeps its binding underneath the animation throughout. If the source changes from gray to red during highlighting, the accent colour stays visible, and detaching then reveals red. If it changes later, the control follows it as usual. The gray inner Border gets its own frozen brush back.

In OnDetaching the storyboard is still stopped on _animationTarget. I also call BeginAnimation with null for BorderBrush, next to the existing call for BorderThickness, so that the base value returns straight away without depending on when the stopped clock is processed. This clears any other animation of BorderBrush on that same element too, which is the price the thickness already pays. If another storyboard drives the same property on the target, that still has to be checked, but it would already be competing with this one.

There are visible differences during highlighting that are worth naming. A solid brush with reduced Opacity on an inner Border currently keeps that opacity while its colour changes; the new brush is fully opaque. The Border and Control branches already build a fresh opaque brush, so for them the picture is the same. Code that assigns BorderBrush while the highlight runs will see its value only after detach, but the value then survives instead of being overwritten by the saved copy.

Some things do not need to move. The thickness is still captured before the animation starts, because the From and To values depend on it. The test for both _border and _control being null still covers the case where no inner Border is found, and detaching before Loaded still gets a null storyboard and so touches nothing. The file's opening comment and the summary of OnDetaching both speak of a saved brush, so they have to describe the new arrangement.

A test should attach to a loaded element, detach, and compare BorderBrush with its state beforehand. It should cover a null brush, a bound brush whose source changes both during and after highlighting, a styled brush whose ReadLocalValue must still be unset, a gradient, and an inner Border with a frozen solid brush. While attached, each case should show the accent colour at full opacity. Attaching and detaching twice on the same element should give the same result as doing it once.

@@ -1,10 +1,11 @@
 /*
  * Highlights a Border or Control by running a looping storyboard on it once the attached element
  * has loaded. The thickness pulses between its original value and three times that value, and the
- * brush colour is set to an accent colour. StartAnimation chooses the element to animate and
- * records its original thickness and brush in shared fields. It then reads HighlightingStoryboard,
- * which builds the storyboard once from those fields and begins it. OnDetaching stops the
- * storyboard on the same target element and restores the saved brush, if one was recorded.
+ * brush is animated to an accent colour. StartAnimation chooses the element to animate and records
+ * its original thickness in shared fields. It then reads HighlightingStoryboard, which builds the
+ * storyboard once from those fields, and begins it. OnDetaching stops the storyboard on the same
+ * target element and removes the animations, which uncovers the element's own thickness and brush.
+ * The BorderBrush value itself is never written, so bindings and styles behind it stay intact.
  */
 using System;
 using System.Windows;
@@ -35,11 +36,6 @@
     private FrameworkElement _animationTarget;
     private Border _border;
     private Control _control;
-    /// <summary>
-    /// Copy of the border brush taken before it is replaced; null means OnDetaching leaves the
-    /// current brush in place.
-    /// </summary>
-    private Brush _originalBorderBrush;
     /// <summary>
     /// Thickness captured in StartAnimation before any animation runs; it is the From value and the
     /// base of the To value.
@@ -105,13 +101,18 @@
           // Orange is used unless the lookup of "Accent500" replaces it through the ref argument.
           var accentColor = Colors.Orange;
           ConfigBase.ColorParams.TryGetColorFromXamlOrConfig("Accent500", ref accentColor);
-          _highlightingStoryboard.Children.Add(new ColorAnimationUsingKeyFrames
+
+          // The whole brush is animated, not the colour inside it. The element's own brush stays
+          // untouched below the animation, whether it is null, frozen, shared, bound or styled.
+          var accentBrush = new SolidColorBrush(accentColor);
+          accentBrush.Freeze();
+          _highlightingStoryboard.Children.Add(new ObjectAnimationUsingKeyFrames
                                                { 
                                                  Duration = TimeSpan.FromSeconds(0),
                                                  RepeatBehavior = RepeatBehavior.Forever,
-                                                 KeyFrames = new ColorKeyFrameCollection
+                                                 KeyFrames = new ObjectKeyFrameCollection
                                                              {
-                                                               new DiscreteColorKeyFrame(accentColor
+                                                               new DiscreteObjectKeyFrame(accentBrush
                                                                                          , KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)))
                                                              }
                                                });
@@ -136,7 +137,7 @@
           var child1BorderThicknessAnimation = ((BooleanAnimationUsingKeyFrames)_highlightingStoryboard.Children[0]);
           var child2BorderThicknessAnimation = ((BooleanAnimationUsingKeyFrames)_highlightingStoryboard.Children[1]);
           var child3BorderThicknessAnimation = ((ThicknessAnimation)_highlightingStoryboard.Children[2]);
-          var child4BorderThicknessAnimation = ((ColorAnimationUsingKeyFrames)_highlightingStoryboard.Children[3]);
+          var child4BorderThicknessAnimation = ((ObjectAnimationUsingKeyFrames)_highlightingStoryboard.Children[3]);
 
           // Points every child at the target element directly through the Storyboard.Target
           // attached property.
@@ -153,28 +154,12 @@
           if(_border != null)
           {
             Storyboard.SetTargetProperty(child3BorderThicknessAnimation, new PropertyPath(Border.BorderThicknessProperty));
-
-            // A frozen brush cannot be animated, so it is replaced by a mutable clone. This covers
-            // the frozen Brushes.Transparent that StartAnimation puts in place of a null brush.
-            if((_border.BorderBrush != null) && _border.BorderBrush.IsFrozen)
-            {
-              _border.BorderBrush = _border.BorderBrush.Clone();
-            }
-
-            // This path works only when the brush is a SolidColorBrush, which StartAnimation
-            // arranges in each branch.
-            Storyboard.SetTargetProperty(child4BorderThicknessAnimation, new PropertyPath("(Border.BorderBrush).(SolidColorBrush.Color)"));
+            Storyboard.SetTargetProperty(child4BorderThicknessAnimation, new PropertyPath(Border.BorderBrushProperty));
           }
           else if(_control != null)
           {
             Storyboard.SetTargetProperty(child3BorderThicknessAnimation, new PropertyPath(Control.BorderThicknessProperty));
-
-            if((_control.BorderBrush != null) && _control.BorderBrush.IsFrozen)
-            {
-              _control.BorderBrush = _control.BorderBrush.Clone();
-            }
-
-            Storyboard.SetTargetProperty(child4BorderThicknessAnimation, new PropertyPath("(Control.BorderBrush).(SolidColorBrush.Color)"));
+            Storyboard.SetTargetProperty(child4BorderThicknessAnimation, new PropertyPath(Control.BorderBrushProperty));
           }
         }
 
@@ -193,7 +178,6 @@
       _border = null;
       _control = null;
       _highlightingStoryboard = null;
-      _originalBorderBrush = null;
 
       if(AssociatedObject.IsLoaded)
       {
@@ -234,44 +218,17 @@
         _border = associatedObject as Border;
         _originalThickness = _border.BorderThickness;
         _animationTarget = associatedObject;
-
-        // A null brush is replaced by Transparent so that the colour animation has a
-        // SolidColorBrush to act on.
-        if(_border.BorderBrush == null)
-        {
-          _border.BorderBrush = Brushes.Transparent;
-        }
-        else
-        {
-          _originalBorderBrush = _border.BorderBrush.CloneCurrentValue();
-          // The shared brush is replaced by a private solid brush so that animating the colour
-          // does not affect other users of that brush. The original is kept for restoring on
-          // detach. A non-solid brush is replaced by a transparent one.
-          _border.BorderBrush = new SolidColorBrush(_border.BorderBrush is SolidColorBrush ? ((SolidColorBrush)_border.BorderBrush).Color : Colors.Transparent);
-        }
       }
       else if(associatedObject is Control)
       {
-        // Mirrors the Border branch, using Control's own BorderThickness and BorderBrush.
+        // Mirrors the Border branch, using Control's own BorderThickness.
         _control = associatedObject as Control;
         _originalThickness = _control.BorderThickness;
         _animationTarget = associatedObject;
-
-        if(_control.BorderBrush == null)
-        {
-          _control.BorderBrush = Brushes.Transparent;
-        }
-        else
-        {
-          _originalBorderBrush = _control.BorderBrush.CloneCurrentValue();
-          _control.BorderBrush = new SolidColorBrush(_control.BorderBrush is SolidColorBrush ? ((SolidColorBrush)_control.BorderBrush).Color : Colors.Transparent);
-        }
       }
       else
       {
-        // For other element types, only a Border found inside is animated. Its original brush is
-        // recorded only when it is not a solid brush, so detaching otherwise leaves that Border's
-        // brush as it was changed.
+        // For other element types, only a Border found inside is animated.
         _border = UIHelper.FindChild<Border>(associatedObject);
 
         // When no Border is found, both fields stay null and the method returns below without
@@ -280,16 +237,6 @@
         {
           _originalThickness = _border.BorderThickness;
           _animationTarget = _border;
-
-          if(_border.BorderBrush == null)
-          {
-            _border.BorderBrush = Brushes.Transparent;
-          }
-          else if(!(_border.BorderBrush is SolidColorBrush))
-          {
-            _originalBorderBrush = _border.BorderBrush.CloneCurrentValue();
-            _border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-          }
         }
       }
 
@@ -303,8 +250,8 @@
     }
 
     /// <summary>
-    /// Stops the storyboard on the same target it was begun on, removes any remaining thickness
-    /// animation, and puts back a copy of the saved brush.
+    /// Stops the storyboard on the same target it was begun on and removes any remaining thickness
+    /// and brush animation, so that the element shows its own current values again.
     /// </summary>
     protected override void OnDetaching()
     {
@@ -319,24 +266,12 @@
           if(_border != null)
           {
             _border.BeginAnimation(Border.BorderThicknessProperty, null);
+            _border.BeginAnimation(Border.BorderBrushProperty, null);
           }
           else if(_control != null)
           {
             _control.BeginAnimation(Control.BorderThicknessProperty, null);
-          }
-        }
-
-        // When no brush was saved, the substitute brush installed by StartAnimation stays on the
-        // element.
-        if(_originalBorderBrush != null)
-        {
-          if(_border != null)
-          {
-            _border.BorderBrush = _originalBorderBrush.CloneCurrentValue();
-          }
-          else if(_control != null)
-          {
-            _control.BorderBrush = _originalBorderBrush.CloneCurrentValue();
+            _control.BeginAnimation(Control.BorderBrushProperty, null);
           }
         }
       }
